Price subscriptions do not survive a new feed session. When a user logs in again, or stops the data and then logs in, the feed still lists its subscribed symbols with their subscriber counts, but nothing asks the new session for them, so charts and quote lists can sit still. Symbols subscribed while no session is open have the same problem. After every successful login, each symbol that still has subscribers should be requested again with its count unchanged. Symbols subscribed or released while disconnected should simply be remembered, and simultaneous subscribe and unsubscribe calls must not leave the two sides disagreeing.

The feed keeps two records of what is being watched. One is its own table, _subscriptions, with a count per symbol. The other is whatever the FIX connection has been asked to stream. Subscribe and UnSubscribe are where the two are meant to move together, and the trouble is that the second record belongs to a session while the first does not.

StopData shows this most plainly. It disconnects when FirstConnect is set, and its own comment says that the entries in _subscriptions are left as they are. That is sensible, since the subscribers have not gone away. But on the way back in, the success branch of LoginInternal saves the credentials and sets the status to Connected, and never looks at the table. The surviving entries describe streams that nobody has requested from the new session.

Take EURUSD subscribed twice. The first call adds the entry with a count of 1, the second raises it to 2, and both calls reach the FIX connection. Now the user logs in again with other credentials. Under the present lines the old session is closed, the new one comes up, and the count still reads 2, yet there is no Subscribe call for EURUSD on the new session. With the new lines the successful login leads to one Subscribe call for EURUSD, and the count is still 2, so two UnSubscribe calls are still what it takes to let it go.

The second input is a symbol subscribed with no session at all, say GBPUSD after StopData has disconnected. Today the entry is added with a count of 1 and the request is handed straight to a connection that has been closed. Whatever that connection does with it, this class never repeats it. I want the entry kept, nothing sent, and one request made when login succeeds. If GBPUSD is released before then, the entry disappears and no message is sent in either direction.

It is tempting to call Subscribe for each entry after login, but that method also increments the count. EURUSD would go from 2 to 3, and the two real subscribers could never bring it back to zero. Restoring therefore has to be separate from counting. The other tempting route is to clear the table in StopData and let the host subscribe again, but that pushes the burden onto every subscriber and loses counts that are correct today.

So I need the class to know whether a session is open. Status looks like a candidate, but StopData does not change it, so it can read Connected after a disconnect. Changing what StopData reports would be noticeable to the host and is a separate question. I prefer a private flag, _sessionOpen, which is set on a successful login and cleared when a session is given up. Status and LoggedIn keep their present behaviour.

Where the flag is cleared matters. In LoginInternal I clear it at the start whether or not FirstConnect is set, because from that point on the old session is no longer the one to talk to, and a failed login then leaves it false. In StopData I clear it only inside the existing FirstConnect branch, before the Disconnect call. If that branch is skipped, nothing has been disconnected, and the feed has no reason to start holding requests back.

Opening the session sets the flag and copies the symbol names in one step under _subscriptionsLocker. A Subscribe that gets the lock first is in the copy. One that gets it afterwards finds the flag set and forwards its own symbol. Without that shared step there would be a gap in which a symbol is neither copied nor forwarded. At worst a symbol is requested twice, which is already normal here, because Subscribe forwards repeat subscriptions to the same symbol today and I keep that.

UnSubscribe needs attention too. It checks, decrements and removes with no lock, while Subscribe does its part inside one. Suppose EURUSD has a count of 1. One thread decrements it to 0, another raises it back to 1 through Subscribe, and the first thread, depending on timing, may already have decided to remove the entry. The new subscriber is then left with no entry. Putting the whole decrement and removal under the same lock closes that, and an unknown symbol still does nothing.

The calls to the FIX connection stay outside the lock. Ticks arrive from that connection, and a quote handler may well call Subscribe. If the connection holds something of its own while raising ticks, calling it with our lock held could deadlock. The price is that two messages for one symbol may leave in the wrong order: a release and a fresh subscription could go out as Subscribe and then Unsubscribe, leaving an entry with a count of 1 and no stream.

I settle that with one forwarding method that all three paths share. It looks at the table, sends Subscribe if the symbol is present and Unsubscribe if it is not, then looks again and repeats if the answer has changed meanwhile. In the case above, the thread that sends the late Unsubscribe sees the entry present afterwards and sends Subscribe. Whoever sends last has checked the table after sending. It can cost a redundant message when calls collide, but with no collision a call sends exactly one. The method also stops as soon as the session flag is false, and since that flag is read without the lock I make it volatile.

The restore runs inside the success branch, ahead of the login callbacks. A callback might stop the data or start another login, and opening the session after it would mark a closed session as open. Should the host answer the connection event by subscribing again, that only raises the count as it does today and sends a repeat request. An exception from one of the restored requests would surface from the login task, so whether that call can throw on a fresh session is worth checking.

DataManager adds the single shared Instance as a feed when the main form's switch is on, so every subscriber in the program goes through this one table. That makes the fix worthwhile here, and it also means the public members must keep their shape. GetActiveSymbols still returns the same live objects, and symbols waiting for a login appear in it as they already do. One thing remains to be confirmed: that the FIX connection accepts a Subscribe for a symbol it streamed in an earlier session, which is probably so given that repeats are already sent.

Tests need a substitute connection that records calls, which probably has to come in through the factory. They should pin one request per symbol after a second login with the count still 2, no request after a failed login, a symbol subscribed while stopped being requested on the next login, and one released while stopped producing no message at all. Within an open session, two subscribes and two releases should still give two Subscribe calls and one Unsubscribe. A loop of competing subscribe and release calls on one symbol should finish with the last recorded message agreeing with the table.

@@ -2,10 +2,11 @@
  * Adapts a SYNEVEL FIX connection, built once by SYNEVELFixFactory, to the host's feed, quote and
  * history interfaces through one lazily created instance. Login copies the stored credentials into
  * private fields, marks the feed Connecting and hands off to LoginInternal. LoginInternal
- * reconnects, saves the credentials on success, then reports through the callback and
- * OnConnectionChanged. Subscribe and UnSubscribe keep a per-symbol count in _subscriptions and
- * forward to the FIX connection, whose ticks come back through the handler wired in the
- * constructor and are raised as NewQuote. History requests all return an empty answer.
+ * reconnects, on success saves the credentials and requests every symbol that still has
+ * subscribers, then reports through the callback and OnConnectionChanged. Subscribe and
+ * UnSubscribe keep a per-symbol count in _subscriptions, which outlives a session, and forward to
+ * the FIX connection only while a session is open. Its ticks come back through the handler wired
+ * in the constructor and are raised as NewQuote. History requests all return an empty answer.
  */
 using SYNEVEL.api.Factory;
 using SYNEVEL.api.Helpers;
@@ -58,9 +59,16 @@
         /// </summary>
         private ConcurrentDictionary<string, SubscriptionInfo> _subscriptions = new ConcurrentDictionary<string, SubscriptionInfo>();
         /// <summary>
-        /// Serializes Subscribe's check-then-increment-or-add step.
+        /// Serializes the counting steps of Subscribe and UnSubscribe, and the moment OpenSession
+        /// opens a session and copies the symbols. Never held while the FIX connection is called.
         /// </summary>
         private object _subscriptionsLocker = new object();
+        /// <summary>
+        /// True from a successful Connect until the next login attempt or a disconnect in StopData.
+        /// While it is false symbols are only counted, and OpenSession requests them later.
+        /// Volatile because ForwardSubscription reads it without the lock.
+        /// </summary>
+        private volatile bool _sessionOpen;
 
         // login data
         private SYNEVELLoginCredentials _credentials;
@@ -154,6 +162,10 @@
         {
             string errorMessage = "";
 
+            // From here until Connect succeeds, subscriptions are counted but not forwarded. A
+            // failed login leaves it that way.
+            _sessionOpen = false;
+
             // When FirstConnect is set, the current session is closed before connecting again with
             // the new credentials.
             if (SYNEVELFix.FirstConnect)
@@ -170,6 +182,9 @@
                 SaveCredentials();
 
                 _feedStatus = FeedStatus.Connected;
+
+                // Before the callbacks below, since one of them may stop the data or log in again.
+                OpenSession();
             }
             else
             {
@@ -200,12 +215,35 @@
             Disposed = false;
         }
 
+        /// <summary>
+        /// Marks the new session open and requests every symbol that still has subscribers, whether
+        /// it was subscribed in an earlier session or while none was open. Counts do not change.
+        /// </summary>
+        private void OpenSession()
+        {
+            List<string> symbols;
+
+            // Done in one step, so a concurrent Subscribe is either in the copy or finds the
+            // session open and forwards its symbol itself.
+            lock (_subscriptionsLocker)
+            {
+                _sessionOpen = true;
+                symbols = _subscriptions.Keys.ToList();
+            }
+
+            foreach (string symbol in symbols)
+            {
+                ForwardSubscription(symbol);
+            }
+        }
+
         public void StopData()
         {
             // Uses the same FirstConnect guard as LoginInternal; entries in _subscriptions are
-            // left as they are.
+            // left as they are, and the next successful login requests them again.
             if (SYNEVELFix.FirstConnect)
             {
+                _sessionOpen = false;
                 SYNEVELFix.Disconnect();
             }
         }
@@ -256,7 +294,7 @@
         public ICollection<SubscriptionInfo> GetActiveSymbols()
         {
             // The SubscriptionInfo objects here are the same ones whose counts Subscribe and
-            // UnSubscribe change.
+            // UnSubscribe change. Symbols waiting for the next login are included.
             return _subscriptions.Values;
         }
         public void Subscribe(string symbol)
@@ -275,24 +313,62 @@
                 }
             }
             // Runs outside the lock on every call, including repeat subscriptions to the same
-            // symbol.
-            SYNEVELFix.Subscribe(symbol);
+            // symbol. Without an open session the symbol waits for the next login.
+            ForwardSubscription(symbol);
         }
         public void UnSubscribe(string symbol)
         {
+            bool released = false;
+
             // An unknown symbol does nothing. Following the Subscribe example, the first
             // UnSubscribe drops the count to 1 and keeps the feed. The second drops it to 0,
-            // removes the entry and calls SYNEVELFix.Unsubscribe once.
-            if (this._subscriptions.ContainsKey(symbol))
-            {
-                this._subscriptions[symbol].NumberOfSubscribers--;
-                if (this._subscriptions[symbol].NumberOfSubscribers < 1)
-                {
-                    SubscriptionInfo si;
-                    this._subscriptions.TryRemove(symbol, out si);
+            // removes the entry and has the symbol cancelled if a session is open.
+            lock (_subscriptionsLocker)
+            {
+                SubscriptionInfo si;
+                if (this._subscriptions.TryGetValue(symbol, out si))
+                {
+                    si.NumberOfSubscribers--;
+                    if (si.NumberOfSubscribers < 1)
+                    {
+                        released = this._subscriptions.TryRemove(symbol, out si);
+                    }
+                }
+            }
+
+            if (released)
+            {
+                ForwardSubscription(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Brings the FIX connection in line with _subscriptions for one symbol: requests it when
+        /// it has an entry, cancels it when it has none. Does nothing while no session is open.
+        /// </summary>
+        private void ForwardSubscription(string symbol)
+        {
+            bool wanted;
+            do
+            {
+                if (!_sessionOpen)
+                {
+                    return;
+                }
+
+                wanted = this._subscriptions.ContainsKey(symbol);
+                if (wanted)
+                {
+                    SYNEVELFix.Subscribe(symbol);
+                }
+                else
+                {
                     SYNEVELFix.Unsubscribe(symbol);
                 }
-            }
+                // The calls above run without the lock, so another thread may have added or removed
+                // the entry meanwhile; go round again until the last message matches the table.
+            }
+            while (wanted != this._subscriptions.ContainsKey(symbol));
         }
 
         private void SYNEVELFix_NewTick(Tick obj)
